The wrong-size option file test only tries a file one byte short of 128. Nothing checks that an oversized or empty option file is also rejected, or that no option data reaches the device. A size check that only catches short files would pass unnoticed.

Today OptionFileOfTheWrongSizeFailsBeforeTheFpgaIsSent is a Fact. It writes three temporary files of 10, 10 and 127 bytes, calls filter.UpdateFirmware with the list form, and checks three things: the call returns false, FirmwareUpgradeStatus is INSTALL_FAILED, and the device never received ISR_UPDATE_FPGA. The firmware test describes the option file as 128 bytes, so the size rule is probably an exact match. Only the short side of that rule is covered. A check written as "at least 128" or "not less than 128" would pass this test, and would then send a 129-byte or 256-byte option file on to the device.

I will turn the test into a Theory over the option size, with cases 0, 127, 129 and 256. That covers empty, just short, just long and clearly long. Each case keeps the existing assertions. I will also assert that ISR_UPDATE_FPGA_OPTIONS was never received, because "fails before the FPGA is sent" should mean that none of the FPGA-side payload went out. The method name stays the same, so anything that filters tests by name still finds it.

Writing three temp files by hand is already repeated across the firmware tests, and the Theory would repeat it once more. So I will add a small static helper that writes zero-filled images of the given sizes in the order UpdateFirmware expects (firmware, FPGA, option) and returns the list of paths. I will not rewrite the other firmware tests to use it. They build their path arrays by hand, and their checks stay exactly as they are.

Examples: with an option size of 127, the present test and the new case make the same assertions, plus the new null check on the options message. With 129, nothing is tested at present. Under the new case, UpdateFirmware must return false, the status must be INSTALL_FAILED, and neither ISR_UPDATE_FPGA nor ISR_UPDATE_FPGA_OPTIONS may appear in device.Received. The 0 case also relies on File.WriteAllBytes with an empty array, which leaves an empty file.

@@ -79,6 +79,21 @@
             return Enumerable.Range(0, data.Length / 4).Select(i => BitConverter.ToInt32(data, 4 * i)).ToArray();
         }
 
+        /// <summary>
+        /// Writes zero-filled firmware, FPGA and option images of the given sizes to temporary
+        /// files, in the order the list form of UpdateFirmware takes them.
+        /// </summary>
+        private static List<string> ImageFiles(int firmwareSize, int fpgaSize, int optionSize)
+        {
+            int[] sizes = { firmwareSize, fpgaSize, optionSize };
+            return sizes.Select(size =>
+            {
+                string path = Path.GetTempFileName();
+                File.WriteAllBytes(path, new byte[size]);
+                return path;
+            }).ToList();
+        }
+
         /// <summary>Stores a table of another form on the device as SendALCCalInformation does.</summary>
         private void StoreOnDevice(MessageType load, object table, int port)
         {
@@ -199,20 +214,20 @@
             Assert.Equal(option, device.Received(MessageType.ISR_UPDATE_FPGA_OPTIONS));
         }
 
-        [Fact]
-        public void OptionFileOfTheWrongSizeFailsBeforeTheFpgaIsSent()
-        {
-            string[] paths = { Path.GetTempFileName(), Path.GetTempFileName(), Path.GetTempFileName() };
-            File.WriteAllBytes(paths[0], new byte[10]);
-            File.WriteAllBytes(paths[1], new byte[10]);
-            // The option file is one byte short of 128, so the update fails before any FPGA data
-            // goes out.
-            File.WriteAllBytes(paths[2], new byte[127]);
-
-            Assert.False(filter.UpdateFirmware(paths.ToList(), 1));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(127)]
+        [InlineData(129)]
+        [InlineData(256)]
+        public void OptionFileOfTheWrongSizeFailsBeforeTheFpgaIsSent(int optionSize)
+        {
+            // The option file must be exactly 128 bytes. An empty, short or long one fails the
+            // update before any FPGA or option data goes out.
+            Assert.False(filter.UpdateFirmware(ImageFiles(10, 10, optionSize), 1));
 
             Assert.Equal(MTEnum.UpdateFirmwareStatus.INSTALL_FAILED, filter.FirmwareUpgradeStatus);
             Assert.Null(device.Received(MessageType.ISR_UPDATE_FPGA));
+            Assert.Null(device.Received(MessageType.ISR_UPDATE_FPGA_OPTIONS));
         }
 
         [Theory]
